The test report prints limits in forms that differ from the limits the pass/fail decision actually uses. Many specification limits are rounded for display, to whole numbers or to two or five decimals. A limit such as -5.4 V then appears as "-5", so a failed value can look as if it meets the printed limit. The two tilt specification strings come out as "+/- F200%" for a limit of 2. The vertical tilt limit is also shown two different ways in the same table. Every printed limit should read as the value that was compared, keeping its usual number of decimals when that is exact.

The report has two jobs. CalcPassFail judges the measured values against the limits read by ImagingEnergyTestSpecification, and TransferResultsToReport together with AddIlluminationToReport print the results next to those limits. The judging side compares against the raw double limits. The printing side passes almost every specification limit through a fixed format first.

The interferogram voltage limit uses "F0". The three shape ratio limits use "F2", "F2" and "F5". The drift bounds use "F2". The horizontal and vertical curvature limits, the hotspot range and the horizontal tilt limit use "F0". The left vertical tilt limit uses "F1".

These formats round. Whenever a limit has more decimals than its format allows, the report shows a number that was never compared against.

Take an IGramVoltage limit of -5.4 and a measured voltage of -5.2. CalcPassFail tests mIgramVoltage < IGramVoltage. That gives -5.2 < -5.4, which is false, so the row fails. The report prints "-5.20" beside a limit of "-5", which reads as a pass.

The same happens with a horizontal tilt limit of 2.6 and a top tilt of 2.8. The absolute value 2.8 is not below 2.6, so the check fails. The report prints the limit as "3", and 2.8 looks comfortably inside it.

For a validation report this is the worst kind of mismatch. The verdict is right, but the printed evidence contradicts it.

The specification class has its own display strings, and two of them are outright wrong. HorizontalTiltSpec and VerticalTiltSpec call ToString("F0%"). That is not the standard fixed-point format. Because a character follows the precision digit, .NET treats the whole string as a custom numeric format. In that format the "F" is a literal, "0" is a digit placeholder, and "%" multiplies the value by 100 and appends a percent sign. A tilt limit of 2 therefore becomes "+/- F200%".

The intent was clearly "+/- 2%". The report itself prints the same HorizontalTilt and VerticalTilt fields as plain numbers of a few units, with "F0" and "F1". So the fields hold the percentage directly, not a fraction, just like the hotspot range, where HotspotOffsetSpec appends a literal "%". The curvature and hotspot display strings in that class also use "F0", so they round in the same way as the report.

A third, smaller inconsistency sits in the vertical tilt rows. The comment there admits that the left row prints VerticalTilt with "F1" while the right row uses default formatting, so one limit of 2 appears as "2.0" and "2" in the same table. The horizontal rows use "F0" for both.

The cause is the same in every place: each call site picks a display precision and never checks that this precision shows the limit exactly. I want one rule, applied everywhere a specification limit is printed. Use the decimals the site already uses when they represent the limit exactly, and otherwise print the limit in full.

That keeps today's look for the common case. "F2" ratios still read like their "F2" results, and a whole-number voltage limit still prints without decimals. The output changes only when today's output is misleading.

I am putting this in one small static helper on ImagingEnergyTestSpecification, FormatLimit(limit, decimals). The specification's own display properties need it, and the report can reach it as an internal static from the same assembly.

The helper compares Math.Round(limit, decimals) with the limit. If they are equal, it returns limit.ToString("F" + decimals), exactly as today. If not, it returns limit.ToString("0.###############"). I prefer that custom pattern over "G15". "G15" would switch to exponent notation for small ratio limits, and 0.000025 would become "2.5E-05". The custom pattern gives "0.000025", drops trailing zeros, and still limits output to fifteen significant digits. Both branches use the current culture, as the existing ToString calls do, so the decimal separator does not change.

I considered two alternatives. One is simply raising the precision at each call site, for example "F1" for the voltage. That would add noise digits to every report, such as "-5.0", and still fail for a limit with one more decimal than whatever I pick. The other is default formatting everywhere. That would lose the deliberate alignment between ratio results and ratio limits that the shape-ratio comment describes, for example "0.50" against "0.40". The conditional rule keeps both behaviours.

For the tilt strings I also drop the broken "F0%" pattern. The strings become "+/- " + FormatLimit(tilt, 0) + "%", so 2 gives "+/- 2%" and 2.5 gives "+/- 2.5%". For the vertical rows in the illumination table, both rows now use FormatLimit(VerticalTilt, 1). A limit of 2 reads "2.0" in both, and 2.25 reads "2.25" in both. The right row's output thus moves from "2" to "2.0", which is a caller-visible text change.

The horizontal rows keep zero decimals. Curvature and hotspot limits keep zero decimals, the shape ratios keep two, two and five, and the drift bounds keep two. Each gains only the full-precision fallback.

A few things deliberately stay as they are. The measured values are printed exactly as today: "F2", "F0" and "F5" in the energy table and default formatting in the illumination table, apart from the hotspot offsets, which use the "F1" text prepared by CalcPassFail. The active SNR and RSD limits are still printed with default ToString, which already shows them exactly. CalcPassFail is not touched, so no verdict changes. Only the text beside the verdicts changes. The tokens, the template lookup and the order of substitutions stay the same.

The comments that describe the old rounding have to change with the code. The Igram comment says the limit is "printed rounded to a whole number". The shape-ratio comment says the limits use two, two and five decimals. The drift comment should mention full precision. The vertical tilt comment describes the "2.0"/"2" split. The TransferResultsToReport summary needs a sentence on how specification limits are printed. The HotspotOffsetSpec example gets a fractional case.

Edge cases are mostly about Math.Round. Its decimal count must stay within 0 to 15, and the call sites pass only 0, 1, 2 and 5. Banker's rounding does not matter here, because I only test whether rounding changes the value. A limit of 2.5 with zero decimals rounds to 2, differs from 2.5, and prints "2.5". A NaN limit never equals its rounded self and prints through the custom pattern, which yields the culture's NaN text, much as today. Negative limits such as -5.4 keep their sign in both branches.

A test should pin these points. FormatLimit(-5, 0) gives "-5". FormatLimit(-5.4, 0) gives "-5.4". FormatLimit(0.0005, 5) gives "0.00050". FormatLimit(0.000025, 5) gives "0.000025". FormatLimit(2.6, 0) gives "2.6" rather than "3". HorizontalTiltSpec with HorizontalTilt = 2 gives "+/- 2%". HotspotOffsetSpec with bounds 2.5 and 25 gives "2.5-25%". A report built with a VerticalTilt of 2 shows "2.0" in both vertical tilt rows.

@@ -259,14 +259,18 @@
         /// Each StringBuilder.Replace swaps every occurrence of its token, so a token used twice in
         /// the template is filled twice. Measured values use fixed formats such as F2 or F0, or F5
         /// for the small 150/max ratio (0.5 prints as "0.50000"), while the active SNR/RSD limits
-        /// use default formatting and so keep any decimals left by the reduction.
+        /// use default formatting and so keep any decimals left by the reduction. The fixed limits
+        /// from the specification are printed with the decimals of their results when that shows
+        /// them exactly, and in full otherwise, so no printed limit differs from the value that
+        /// was compared.
         /// </summary>
         protected override void  TransferResultsToReport(StringBuilder report)
         {
             report.Replace("%IgramResult%", IGramVoltage.ToString("F2"));
-            // The voltage limit is printed rounded to a whole number, while the measured voltage
-            // keeps two decimals.
-            report.Replace("%IgramSpec%", ((ImagingEnergyTestSpecification)mSpecification).IGramVoltage.ToString("F0"));
+            // The voltage limit is printed as a whole number when it is one and in full otherwise,
+            // so a limit of -5.4 shows as "-5.4" rather than "-5"; the measured voltage keeps two
+            // decimals.
+            report.Replace("%IgramSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.IGramVoltage, 0));
             report.Replace("%IgramPass%", IGramVoltagePass.ToString());
 
             report.Replace("%ShapeRatio0%",EnergyShape6000_4000_Label);
@@ -278,20 +282,21 @@
             report.Replace("%ShapeResult2%", EnergyShape150_Max.ToString("F5"));
 
             // The three ratio limits use the same decimals as their results, two, two and five, so
-            // each limit reads like its result.
-            report.Replace("%ShapeSpec0%", ((ImagingEnergyTestSpecification)mSpecification).E6000_4000.ToString("F2"));
-            report.Replace("%ShapeSpec1%", ((ImagingEnergyTestSpecification)mSpecification).E4000_1000.ToString("F2"));
-            report.Replace("%ShapeSpec2%", ((ImagingEnergyTestSpecification)mSpecification).E150.ToString("F5"));
+            // each limit reads like its result; a limit with more decimals than that is printed in
+            // full, so the shown limit is the one that was compared.
+            report.Replace("%ShapeSpec0%", ImagingEnergyTestSpecification.FormatLimit(Specification.E6000_4000, 2));
+            report.Replace("%ShapeSpec1%", ImagingEnergyTestSpecification.FormatLimit(Specification.E4000_1000, 2));
+            report.Replace("%ShapeSpec2%", ImagingEnergyTestSpecification.FormatLimit(Specification.E150, 5));
 
             report.Replace("%ShapePass0%", PassEnergyShape6000_4000.ToString());
             report.Replace("%ShapePass1%", PassEnergyShape4000_1000.ToString());
             report.Replace("%ShapePass2%", Shape150MaxPass.ToString());
 
             report.Replace("%DriftResult%", DriftOneMin.ToString("F2"));
-            // Both drift bounds are shown; CalcPassFail requires the value to lie strictly between
-            // them.
-            report.Replace("%DriftLowerSpec%", ((ImagingEnergyTestSpecification)mSpecification).Drift_OneMinLower.ToString("F2"));
-            report.Replace("%DriftUpperSpec%", ((ImagingEnergyTestSpecification)mSpecification).Drift_OneMinUpper.ToString("F2"));
+            // Both drift bounds are shown with two decimals, or in full when they have more;
+            // CalcPassFail requires the value to lie strictly between them.
+            report.Replace("%DriftLowerSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.Drift_OneMinLower, 2));
+            report.Replace("%DriftUpperSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.Drift_OneMinUpper, 2));
             report.Replace("%DriftPass%", DriftOneMinPass.ToString());
 
             // SNR and RSD results are rounded to whole numbers for display only; the pass flags
@@ -371,7 +376,7 @@
             illuminationHtml.Replace("%IlluminationMode%", OpticsMode);
 
             illuminationHtml.Replace("%H_Curvature%", HorizontalCurvature.ToString());
-            illuminationHtml.Replace("%H_CurvatureSpec%", ((ImagingEnergyTestSpecification)mSpecification).HorizontalCurvature.ToString("F0"));
+            illuminationHtml.Replace("%H_CurvatureSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.HorizontalCurvature, 0));
             illuminationHtml.Replace("%H_CurvaturePass%", PassHorizontalCurvature.ToString());
 
             // Uses the text prepared by CalcPassFail rather than the raw offset, so a flat profile
@@ -379,35 +384,37 @@
             illuminationHtml.Replace("%H_Hotspot%", HorizontalHotspotOffsetResult);
             // These min and max tokens are replaced wherever they occur, so one pair serves both
             // the horizontal and the vertical hotspot rows.
-            illuminationHtml.Replace("%HotspotMinSpec%", ((ImagingEnergyTestSpecification)mSpecification).HotspotOffsetMin.ToString("F0"));
-            illuminationHtml.Replace("%HotspotMaxSpec%", ((ImagingEnergyTestSpecification)mSpecification).HotspotOffsetMax.ToString("F0"));
+            illuminationHtml.Replace("%HotspotMinSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.HotspotOffsetMin, 0));
+            illuminationHtml.Replace("%HotspotMaxSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.HotspotOffsetMax, 0));
             illuminationHtml.Replace("%H_HotspotPass%", PassHorizontalHotspotOffset.ToString());
             
             illuminationHtml.Replace("%H_Tilt0%", HorizontalTiltTop.ToString());
-            // The top and bottom tilts share the single HorizontalTilt limit.
-            illuminationHtml.Replace("%H_Tilt0Spec%", ((ImagingEnergyTestSpecification)mSpecification).HorizontalTilt.ToString("F0"));
+            // The top and bottom tilts share the single HorizontalTilt limit, printed the same way
+            // in both rows.
+            illuminationHtml.Replace("%H_Tilt0Spec%", ImagingEnergyTestSpecification.FormatLimit(Specification.HorizontalTilt, 0));
             illuminationHtml.Replace("%H_Tilt0Pass%", PassHorizontalTiltTop.ToString());
             
             illuminationHtml.Replace("%H_Tilt1%", HorizontalTiltBottom.ToString());
-            illuminationHtml.Replace("%H_Tilt1Spec%", ((ImagingEnergyTestSpecification)mSpecification).HorizontalTilt.ToString("F0"));
+            illuminationHtml.Replace("%H_Tilt1Spec%", ImagingEnergyTestSpecification.FormatLimit(Specification.HorizontalTilt, 0));
             illuminationHtml.Replace("%H_Tilt1Pass%", PassHorizontalTiltBottom.ToString());
 
 
             illuminationHtml.Replace("%V_Curvature%", VerticalCurvature.ToString());
-            illuminationHtml.Replace("%V_CurvatureSpec%", ((ImagingEnergyTestSpecification)mSpecification).VerticalCurvature.ToString("F0"));
+            illuminationHtml.Replace("%V_CurvatureSpec%", ImagingEnergyTestSpecification.FormatLimit(Specification.VerticalCurvature, 0));
             illuminationHtml.Replace("%V_CurvaturePass%", PassVerticalCurvature.ToString()); 
             
             illuminationHtml.Replace("%V_Hotspot%", VerticalHotspotOffsetResult);
             illuminationHtml.Replace("%V_HotspotPass%", PassVerticalHotspotOffset.ToString()); 
             
             illuminationHtml.Replace("%V_Tilt0%", VerticalTiltLeft.ToString());
-            // The left tilt limit is printed with one decimal and the right with default
-            // formatting, so a limit of 2 shows as "2.0" and "2".
-            illuminationHtml.Replace("%V_Tilt0Spec%", ((ImagingEnergyTestSpecification)mSpecification).VerticalTilt.ToString("F1"));
+            // The left and right tilts share the VerticalTilt limit and print it the same way,
+            // with one decimal or in full when it has more, so a limit of 2 shows as "2.0" in both
+            // rows and 2.25 as "2.25".
+            illuminationHtml.Replace("%V_Tilt0Spec%", ImagingEnergyTestSpecification.FormatLimit(Specification.VerticalTilt, 1));
             illuminationHtml.Replace("%V_Tilt0Pass%", PassVerticalTiltLeft.ToString());
 
             illuminationHtml.Replace("%V_Tilt1%", VerticalTiltRight.ToString());
-            illuminationHtml.Replace("%V_Tilt1Spec%", ((ImagingEnergyTestSpecification)mSpecification).VerticalTilt.ToString());
+            illuminationHtml.Replace("%V_Tilt1Spec%", ImagingEnergyTestSpecification.FormatLimit(Specification.VerticalTilt, 1));
             illuminationHtml.Replace("%V_Tilt1Pass%", PassVerticalTiltRight.ToString());
 
             // The filled template replaces the token in the main report in one step.
@@ -664,14 +671,33 @@
         public double HotspotOffsetMin;
         public double HotspotOffsetMax;
 
-        public string HorizontalCurvatureSpec { get { return ">" + HorizontalCurvature.ToString("F0"); } }
-        public string HorizontalTiltSpec { get { return "+/- " + HorizontalTilt.ToString("F0%"); } }
-        public string VerticalCurvatureSpec { get { return ">" + VerticalCurvature.ToString("F0"); } }
-        public string VerticalTiltSpec { get { return "+/- " + VerticalTilt.ToString("F0%"); } }
-        /// <summary>
-        /// Example: bounds of 5 and 25 give "5-25%".
-        /// </summary>
-        public string HotspotOffsetSpec { get { return HotspotOffsetMin.ToString("F0") + "-" + HotspotOffsetMax.ToString("F0") + "%"; } }
+        /// <summary>
+        /// The illumination limits print as whole numbers when they are whole and in full
+        /// otherwise. The tilt limits are percentages like the hotspot range, so a tilt limit of 2
+        /// gives "+/- 2%" and 2.5 gives "+/- 2.5%".
+        /// </summary>
+        public string HorizontalCurvatureSpec { get { return ">" + FormatLimit(HorizontalCurvature, 0); } }
+        public string HorizontalTiltSpec { get { return "+/- " + FormatLimit(HorizontalTilt, 0) + "%"; } }
+        public string VerticalCurvatureSpec { get { return ">" + FormatLimit(VerticalCurvature, 0); } }
+        public string VerticalTiltSpec { get { return "+/- " + FormatLimit(VerticalTilt, 0) + "%"; } }
+        /// <summary>
+        /// Example: bounds of 5 and 25 give "5-25%", and bounds of 2.5 and 25 give "2.5-25%".
+        /// </summary>
+        public string HotspotOffsetSpec { get { return FormatLimit(HotspotOffsetMin, 0) + "-" + FormatLimit(HotspotOffsetMax, 0) + "%"; } }
+
+        /// <summary>
+        /// Formats a limit for display with the given number of decimals when that shows the
+        /// limit exactly, and otherwise in full with up to fifteen significant digits, so a
+        /// printed limit is never a rounded value that differs from the one compared against.
+        /// Examples: -5 with no decimals gives "-5", -5.4 gives "-5.4" rather than "-5", and
+        /// 0.000025 with five decimals gives "0.000025".
+        /// </summary>
+        internal static string FormatLimit(double limit, int decimals)
+        {
+            if (Math.Round(limit, decimals) == limit)
+                return limit.ToString("F" + decimals);
+            return limit.ToString("0.###############");
+        }
 		
         /// <summary>
         /// The base constructor receives the node name "ImagingEnergyTest" before SetDefaults reads
